ReplaceFavoritesAsync takes any string as the new set of favorites and sends it on unchecked, so broken JSON, a single object or an array of bare values all leave as a replacement request. Such input should come back as a failed result with InvalidParameter, and no request should be sent. Well-formed arrays of favorite objects, including an empty one, must still be sent exactly as given.

ReplaceFavoritesAsync logs that it was called, builds its parameter object and assigns favoritesJson straight to FavoriteInfoArray. Nothing looks at the string in between, and the summary above the method says so itself, noting that CreateFavoriteAsync does validate its input first. The gap matters more here than on creation, because a replacement concerns the whole set of favorites. The header comment adds that every result outside CreateFavoriteAsync carries NoReason, so a caller who passes rubbish cannot learn from the reason that the input was at fault.

I want the check at the top of the method, before the parameter object exists, with the same InvalidParameter reason that FailedReason already offers. The target property is called FavoriteInfoArray, so the natural requirement is a JSON array whose entries are all objects. JArray.Parse settles the first half, since it throws both for malformed text and for a root that is not an array, and a look at each entry's token type settles the second. Merely parsing any JSON token would be looser, but it would let a lone favorite object through, which is probably the easiest mistake to make when the creation call takes one.

I stop at the shape on purpose. Requiring a member id in every entry is tempting, but the key used for creation may not be the one a replacement carries, and a wrong guess would refuse input that works today. Comparing with favorites already held would be wrong altogether, since a replacement may well repeat them. The parsed array serves only for checking; the caller's own string still goes into FavoriteInfoArray, so formatting and values are not rewritten on the way.

Take favoritesJson as {"a":1}. At present it lands in FavoriteInfoArray as it stands; afterwards JArray.Parse throws, the catch logs the message and the caller gets a false result with InvalidParameter. With [{"a":1},5] the parse succeeds, but the second entry is an integer, so the outcome is the same rejection. With [{"a":1}] both versions assign the identical string. An empty array has no offending entry and passes, which I want, because it is the obvious way to ask for no favorites at all. Null and the empty string, which are passed along today, make the parse throw and are therefore rejected too.

The try block should cover the validation alone, so that a failure while sending is not mislabelled as bad input. Two comments become false and need mending: the method summary and the header sentence on which results carry a reason. Tests should pin the rejections for null, broken text, a root object and a mixed array, each with no request sent, and should confirm that a valid array and an empty one reach FavoriteInfoArray character for character. It still has to be checked that every caller passes a bare array and not one wrapped in an object.

@@ -5,8 +5,8 @@
  * getters read favorites, modes, routines, rooms and lives from Fsm.Instance, keyed by this Id for
  * lists or by the item's own id for single lookups. CreateFavoriteAsync checks that Fsm data
  * before sending anything, and GetLifesAsync sends a lives request first only while IsLifeCached
- * is false. Every ApiResult here carries FailedReason.NoReason except the two local rejections in
- * CreateFavoriteAsync.
+ * is false. Every ApiResult here carries FailedReason.NoReason except the local rejections in
+ * CreateFavoriteAsync and ReplaceFavoritesAsync, which are returned without sending a request.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -324,12 +324,32 @@
         }
 
         /// <summary>
-        /// favoritesJson is passed through unparsed as FavoriteInfoArray, whereas
-        /// CreateFavoriteAsync validates its input first.
+        /// Validates favoritesJson before any request: it must parse as a JSON array whose entries
+        /// are all JSON objects, otherwise InvalidParameter is returned. An empty array is valid.
+        /// The original string is then sent unchanged as FavoriteInfoArray.
         /// </summary>
         public async Task<ApiResult> ReplaceFavoritesAsync(string favoritesJson)
         {
             Logger.Info("ReplaceFavoritesAsync() called");
+
+            try
+            {
+                // Throws for null, for malformed JSON and for a root that is not an array.
+                JArray favorites = JArray.Parse(favoritesJson);
+                // Only the shape is checked here; the content of each favorite is left to the
+                // receiver of the request.
+                if (favorites.Any(item => item.Type != JTokenType.Object))
+                {
+                    Logger.Info("favorites have an entry that is not a JSON object");
+                    return new ApiResult(false, FailedReason.InvalidParameter);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("error! " + e.Message);
+                return new ApiResult(false, FailedReason.InvalidParameter);
+            }
+
             ReplaceFavoriteParam param = new ReplaceFavoriteParam();
             param.LocationId = Id;
             param.FavoriteInfoArray = favoritesJson;
